TranscodeMgr spells out the same logic twice in several places on the way to queuing a job. Choosing a transcoder by file extension and choosing one by file path are two copies of one search. Add and Insert each carry their own copy of the default ID rule and the duplicate check. A fix made to one copy can easily miss the other, and the two would then quietly disagree. Each rule should be stated once, and the job creation code should read straight through. Results, log texts and public signatures must stay exactly as they are.

The path from a request to a queued job has two rules in it, and each one is written out twice. The first is where to look for a transcoder: the entry assembly, then the executing assembly. The second is what identifies a job: the given ID, or the two paths joined by a space, checked against the list. Neither copy is wrong today. The weakness is that nothing keeps the copies together.

CreateJobByFileExt and CreateJobByFile have the same body apart from parameter names and comments. Both skip the entry assembly when GetEntryAssembly returns null, both fall back when the first search yields nothing, and both hand their two strings to FindTranscoderByFileExt. That name is already misleading, because one of its two callers passes full file paths, and its parameters are called srcExt and destExt whatever arrives in them.

The simplest cure would be to let CreateJobByFile call CreateJobByFileExt. It would work, since the strings go through unchanged, but it would carry the misleading name one level further up. I prefer a private FindTranscoder that takes a source and a destination and holds the two-assembly order, with both public methods as one-line calls to it. The per-assembly scan becomes FindTranscoderIn, with neutral parameter names.

The public pair has to stay. Other parts of the program call CreateJobByFileExt with ".bmp" or ".avi" and a configured target extension, and CreateJob relies on the path version. I also keep the remark that CanProcess receives full paths in the path version, because whoever writes a transcoder needs to know that both forms can arrive.

Inside the scan, tc is declared outside the loop, set to null at the start and reset to null after each rejected type. None of that has any effect, because the only places the method returns are the accepted instance inside the loop and the literal null after it. Declaring tc where the instance is created says the same thing with less to follow. The order of GetTypes, the match on the interface name and the IsEnabled and CanProcess tests all stay.

For CreateJobByFileExt(".bmp", ".jpg"), the present code asks each candidate in the entry assembly CanProcess(".bmp", ".jpg") and returns the first enabled one that agrees, or repeats the question in the executing assembly. With the shared search the same questions are put in the same order, so the same type is chosen. CreateJobByFile("a.avi", "b.mp4") likewise still puts "a.avi" and "b.mp4" to CanProcess untouched.

CreateJob has a smaller awkwardness of its own. It sets tc to null, assigns it two lines later, then tests for null and immediately tests for not null. The two conditions are exact opposites, so the second block is really the rest of the method. Returning null at the end of the error branch lets the property assignments and handler chaining run at the method's normal indentation. The localized message is still formatted before the log level is checked, as it is now.

One detail there deserves care: the order of the assignments, and the Delegate.Combine calls that append this manager's callbacks after any handlers the job already has. I carry those statements over as they stand. An early return changes only how the failing case leaves the method, and that case still gives null, which the comment describes as "nothing queued" to Add and Insert.

Add and Insert share the ID rule. Each replaces a null or empty uniqueID with srcPath, a space and destPath, looks it up with Items.FindByID, warns when it is present and returns the index found. The only difference in this stretch is the word "Add" or "Insert" at the front of the warning. If someone changed the default ID in Add alone, a pair queued through Add would no longer be recognised by Insert, and the same conversion could sit in the queue twice.

I gather that into a private FindQueued. It has to hand back two things, the index and the ID actually used, because the caller goes on with the completed ID. A ref parameter for uniqueID does that without a second helper or a small result type. Splitting it into one method for the default ID and another for the lookup was an option, but both callers would then have to repeat the two calls in the right order, which is a smaller version of the same duplication.

The operation name is passed in so the warning text survives. Take Add(null, "a.avi", "b.mp4") run twice. Today the second call builds the ID "a.avi b.mp4", finds it, logs "Add a.avi b.mp4 - uniqueID already in list!" and returns the first job's index. FindQueued builds the same ID, formats the same sentence from "Add" and the ID, and returns the same index. Through Insert the sentence starts with "Insert", as now.

Folding the warning level test into the same condition as the -1 test is safe, because the index is returned whether or not the warning is written. The info line at the top of each method stays where it is, ahead of the lookup, so it still logs the ID as the caller gave it, empty included. Moving it into the helper would have either altered that text or required yet another parameter.

I considered going further and merging Add and Insert into one routine that takes an optional position. They store the job through different calls on the list, though, and what each hands back when no transcoder fits would need checking before the two could be joined. Sharing only the part that is provably identical removes the risk of drift without touching that. No field is introduced either, so the state the manager carries is unaffected.

Tests should pin the behaviour rather than the helpers. Queuing the same pair twice without an ID should give the same index and leave one item, and so should an Add followed by an Insert of that pair, which is the case that guards the shared rule. An explicit ID should still win over the paths. The existing expectation that Add gives a negative result for an "a.xyz" source and an "a.mp3" target must hold, since it goes through the early return in CreateJob.

@@ -73,11 +73,9 @@
 			return null;
 		}
 
-		private ITranscode FindTranscoderByFileExt(Assembly asm, string srcExt, string destExt)
-		{
-			ITranscode tc = null;
-			Type[] types = asm.GetTypes();
-			foreach(Type type in types) 
+		private ITranscode FindTranscoderIn(Assembly asm, string source, string destination)
+		{
+			foreach(Type type in asm.GetTypes()) 
 			{
 				// The interface is matched by name alone, and each matching type is instantiated
 				// with its parameterless constructor just to ask IsEnabled and CanProcess;
@@ -85,18 +83,17 @@
 				// returned.
 				if(type.GetInterface("ITranscode") != null) 
 				{
-					tc = (ITranscode)Activator.CreateInstance(type);
-					if(tc != null && tc.IsEnabled && tc.CanProcess(srcExt, destExt)) 
+					ITranscode tc = (ITranscode)Activator.CreateInstance(type);
+					if(tc != null && tc.IsEnabled && tc.CanProcess(source, destination)) 
 					{
 						return tc;
 					}
-					tc = null;
 				}
 			}
 			return null;
 		}
 
-		public ITranscode CreateJobByFileExt(string srcExt, string destExt)
+		private ITranscode FindTranscoder(string source, string destination)
 		{
 			// Search the entry assembly first,
 			// then fall back to the executing assembly.
@@ -106,32 +103,25 @@
 			// search is skipped and only the executing assembly is scanned.
 			if(Assembly.GetEntryAssembly() != null) 
 			{
-				tc = FindTranscoderByFileExt(Assembly.GetEntryAssembly(), srcExt, destExt);
+				tc = FindTranscoderIn(Assembly.GetEntryAssembly(), source, destination);
 			}
 			if(tc == null) 
 			{
-				tc = FindTranscoderByFileExt(Assembly.GetExecutingAssembly(), srcExt, destExt);
+				tc = FindTranscoderIn(Assembly.GetExecutingAssembly(), source, destination);
 			}
 			return tc;
 		}
 
+		public ITranscode CreateJobByFileExt(string srcExt, string destExt)
+		{
+			return FindTranscoder(srcExt, destExt);
+		}
+
 		public ITranscode CreateJobByFile(string srcFile, string dstFile)
 		{
-			// Search the entry assembly first,
-			// then fall back to the executing assembly.
-
-			ITranscode tc = null;
-			if(Assembly.GetEntryAssembly() != null) 
-			{
-				// The two file paths are passed unchanged to the same search, so each transcoder's
-				// CanProcess receives full paths here.
-				tc = FindTranscoderByFileExt(Assembly.GetEntryAssembly(), srcFile, dstFile);
-			}
-			if(tc == null) 
-			{
-				tc = FindTranscoderByFileExt(Assembly.GetExecutingAssembly(), srcFile, dstFile);
-			}
-			return tc;
+			// The two file paths are passed unchanged to the same search, so each transcoder's
+			// CanProcess receives full paths here.
+			return FindTranscoder(srcFile, dstFile);
 		}
 
 		private ITranscode CreateJob(string uniqueID, string srcPath, string destPath)
@@ -148,9 +138,8 @@
 				Directory.CreateDirectory(destDir);
 			}
 
-			ITranscode tc = null;
 			// find appropriate transcoder
-			tc = CreateJobByFile(srcPath, destPath);
+			ITranscode tc = CreateJobByFile(srcPath, destPath);
 			// With no transcoder found, the error is only logged and null is returned, which Add
 			// and Insert treat as "nothing queued".
 			if(tc == null) 
@@ -159,41 +148,51 @@
 				if(m_log.IsErrorEnabled) {
 					m_log.Error(msg);
 				}
-			}
-			if(tc != null) 
-			{
-				tc.ID 							= uniqueID;
-				tc.Name							= Path.GetFileName(srcPath);
-				tc.SourceFilePath				= srcPath;
-				tc.DestinationFilePath			= destPath;
-				// Delegate.Combine keeps any handlers the job already has and appends this
-				// manager's callbacks after them.
-				tc.ProgressHandler	= 
-					(JobProgressHandler)Delegate.Combine(tc.ProgressHandler, new JobProgressHandler(JobProgressCallback));
-				tc.CompleteHandler	= 
-					(JobCompleteHandler)Delegate.Combine(tc.CompleteHandler, new JobCompleteHandler(JobCompleteCallback));
-			}
+				return null;
+			}
+
+			tc.ID 							= uniqueID;
+			tc.Name							= Path.GetFileName(srcPath);
+			tc.SourceFilePath				= srcPath;
+			tc.DestinationFilePath			= destPath;
+			// Delegate.Combine keeps any handlers the job already has and appends this
+			// manager's callbacks after them.
+			tc.ProgressHandler	= 
+				(JobProgressHandler)Delegate.Combine(tc.ProgressHandler, new JobProgressHandler(JobProgressCallback));
+			tc.CompleteHandler	= 
+				(JobCompleteHandler)Delegate.Combine(tc.CompleteHandler, new JobCompleteHandler(JobCompleteCallback));
 			return tc;
 		}
 
-		public int Add(string uniqueID, string srcPath, string destPath)
-		{
-			if(m_log.IsInfoEnabled) {
-				m_log.Info( string.Format("Add {0} '{1}' '{2}'", uniqueID, srcPath, destPath) );
-			}
+		/// <summary>
+		/// Looks for a job already queued under the ID, filling in the default ID when none is given.
+		/// </summary>
+		/// <param name="operation">Name of the calling operation, for the log.</param>
+		/// <returns>Index of the queued job or -1 if there is none.</returns>
+		private int FindQueued(string operation, ref string uniqueID, string srcPath, string destPath)
+		{
 			// For example, "a.avi" to "b.mp4" with no ID gets the ID "a.avi b.mp4", so the same
 			// pair cannot be queued twice.
 			if(uniqueID == null || uniqueID.Length < 1) 
 			{
 				uniqueID = srcPath + " " + destPath;
 			}
+			int idx = Items.FindByID(uniqueID);
+			if(idx != -1 && m_log.IsWarnEnabled) {
+				m_log.Warn( string.Format("{0} {1} - uniqueID already in list!", operation, uniqueID) );
+			}
+			return idx;
+		}
+
+		public int Add(string uniqueID, string srcPath, string destPath)
+		{
+			if(m_log.IsInfoEnabled) {
+				m_log.Info( string.Format("Add {0} '{1}' '{2}'", uniqueID, srcPath, destPath) );
+			}
 			// already in list?
-			int idx = Items.FindByID(uniqueID);
+			int idx = FindQueued("Add", ref uniqueID, srcPath, destPath);
 			if(idx != -1) 
 			{
-				if(m_log.IsWarnEnabled) {
-					m_log.Warn( string.Format("Add {0} - uniqueID already in list!", uniqueID) );
-				}
 				return idx;
 			}
 
@@ -213,17 +212,10 @@
 			if(m_log.IsInfoEnabled) {
 				m_log.Info( string.Format("Insert {0} at {1} '{2}' '{3}'", uniqueID, idx, srcPath, destPath) );
 			}
-			if(uniqueID == null || uniqueID.Length < 1) 
-			{
-				uniqueID = srcPath + " " + destPath;
-			}
 			// already in list?
-			int listIdx = Items.FindByID(uniqueID);
+			int listIdx = FindQueued("Insert", ref uniqueID, srcPath, destPath);
 			if(listIdx != -1) 
 			{
-				if(m_log.IsWarnEnabled) {
-					m_log.Warn( string.Format("Insert {0} - uniqueID already in list!", uniqueID) );
-				}
 				return listIdx;
 			}
 
